The reference range fields for each color channel accept a min above its max, and such a pair goes to the reference image exactly as typed, so a slip or a half-finished entry gives a reversed range. We want an opt-in setting on the control that makes the image receive those pairs in ascending order. It is off by default, because a reversed range can be intended. The typed values stay as entered, the status message names the channels that were turned around, switching the setting takes effect at once, and resetting to the original ranges still restores them exactly.

The range that reaches the reference image is built by BitmapManagedReferenceRangeUserDef, which pairs each channel's min control with its max control. Its own summary says that nothing ties the two, so min may exceed max. UpdateReferenceRangeDisplayedToBitmapManaged takes that array, writes it into the ImageInfo of a cloned image context and assigns the clone back. Nothing between the controls and the image looks at the order, so a reversed entry is accepted and reported as an ordinary update.

Take R with 0.8 in the min control and 0.2 in the max control. Today the image gets min 0.8 and max 0.2 for R, and the status text just lists the three ranges. With the setting on, the image gets min 0.2 and max 0.8, and the text ends with ", min and max swapped for R." With 0 and 1 in the controls both versions pass 0 and 1, and the message is the same as now.

I don't want to do this unconditionally. A reversed range is a legitimate way to say that a brighter channel value means a smaller quantity, and someone may rely on that. So it becomes a public bool property, SwapReversedReferenceRange, false by default and marked with DefaultValue(false), so a form that never touches it should behave as it does today.

The first alternative is to write the swapped values back into the controls. That reads well for a finished entry but fights the user halfway through. Suppose a channel shows 0 and 1 and the user wants 5 to 8, typing min first. The pair is briefly 5 and 1. If the controls were rewritten to 1 and 5, entering 8 as max would end at 1 to 8, which nobody asked for. If only the range passed to the image is turned around, the image briefly has 1 to 5, the controls still hold 5 and 1, and entering 8 gives 5 to 8.

The second alternative is to order the pairs inside BitmapManagedReferenceRangeUserDef. That property describes what the user entered, and other code may read it for that purpose. I keep it returning the raw entries, say so in its summary, and put the ordering at the point where the range is handed to the image. Since the getter builds a new array on every read, replacing entries in the local ranges variable touches nothing shared.

A small static helper, ReversedReferenceRangeChannels, returns the channels whose Min is strictly greater than Max. The strict comparison matters: a pair such as 0.5 and 0.5 is not reversed, so it is neither swapped nor named in the message. If either number is NaN the comparison is false as well and the pair goes through untouched, which is the present behaviour for it.

Entering a value already arrives through the parameterless UpdateReferenceRangeDisplayedToBitmapManaged, hooked to ValueEntered on the number controls. I keep that signature and let it forward the current setting to an overload taking a bool. The entry path therefore needs no change, and the overload gives me a way to pass a range without ordering it.

That way is needed for the reset. ResetBitmapManagedReferenceRangeUserDef puts the original ranges into the controls and then passes them to the image. If an original range is itself reversed and the reset honoured the setting, resetting would not bring the original back. So the reset calls the overload with false. The consequence is that the next manual entry checks all three channels again, and a restored reversed pair is then turned around. The entry handler doesn't say which field was edited, so I accept that and state in the property summary that every channel is checked.

Switching the setting should not wait for the next entry. The other option setters on this control invalidate their dependent display when the value really changes, and I follow that pattern: an equal value returns early. After a change, the setter passes the controls on again only if some channel is reversed in them. Turning it on with 0.8 and 0.2 in R sends 0.2 and 0.8, and turning it off again sends 0.8 and 0.2 as typed. With nothing reversed there is no needless projection request. Without a valid reference the call does nothing, since the existing check still guards the whole body, so the property can be set right after construction.

One thing still has to be checked: whether assigning ImageContext makes the control refresh its number fields from the image. If it does, the fields would show the ordered pair right after the swap, the typing sequence above would lose its advantage, and turning the setting off could no longer recover the typed order. The image would still receive an ascending range in that case. I don't see a sign of such a refresh in the method itself, and the reset, which fills the controls first and then passes them on, works either way.

The message deserves care because the controls and the image can now disagree on purpose. Naming the swapped channels is what explains that to the user. I build the extra text only when at least one channel was swapped and insert it ahead of the closing period, so the existing wording stays intact in every other case. Several channels are joined with a comma, for example "R, B".

A test should pin down that a reversed pair passes through unchanged with the setting off, that it arrives ascending with the setting on while BitmapManagedReferenceRangeUserDef still returns the typed order, and that equal values produce no swap text. It should also toggle the setting in both directions with a reversed pair in place, and reset to a reversed original range with the setting on, expecting that range back unaltered.

@@ -1,7 +1,8 @@
 /*
  * Keeps the reference and registrant bitmaps in step with the user's edits. Per-channel reference
  * ranges move between three pairs of min/max unit-number controls and the reference image info, in
- * both directions. The registrant bitmap is resampled into the reference frame through the
+ * both directions; pairs entered with min above max can optionally be passed on in ascending
+ * order. The registrant bitmap is resampled into the reference frame through the
  * registration coordinate system. The result is committed on the control's thread, where the
  * fiducial offset is refreshed and events are raised. Projection runs are requested through
  * eds_UpdateProjection, which callers invalidate or ask to validate at once. Fiducial and
@@ -20,9 +21,31 @@
 namespace BasicsWinCtrl {
 	public partial class BitmapManagedRegistrationWinCtrl : BaseControl, IRecurSerializable, IPausable, IBitmapPathSelectorRef, IGraphicsContentControl, IGraphicsContent {
 
+		private bool SwapReversedReferenceRange_ = false;
+
+		/// <summary>
+		/// With true, a channel whose min is entered above its max is passed to the reference
+		/// bitmap in ascending order; the controls keep the values as entered. Every channel is
+		/// checked on each entry, not only the one edited. With false, the default, reversed pairs
+		/// are passed on as they are.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool SwapReversedReferenceRange {
+			get { return SwapReversedReferenceRange_; }
+			set {
+				if (SwapReversedReferenceRange_ == value) return;
+				SwapReversedReferenceRange_ = value;
+				// Only a reversed pair is affected by the setting, so anything else needs no
+				// update.
+				if (ReversedReferenceRangeChannels(BitmapManagedReferenceRangeUserDef).Count > 0)
+					UpdateReferenceRangeDisplayedToBitmapManaged();
+			}
+		}
+
 		/// <summary>
 		/// Builds a new array on every read, pairing each channel's min control with its max
-		/// control; nothing ties the two, so min may exceed max if the user enters it so.
+		/// control; nothing ties the two, so min may exceed max if the user enters it so. Such
+		/// pairs are returned as entered, whatever SwapReversedReferenceRange says.
 		/// </summary>
 		ArrayOfAnyType<ColorChannel, IRangeScalar> BitmapManagedReferenceRangeUserDef {
 			get {
@@ -103,7 +126,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists the channels whose min is above their max; equal values do not count as reversed.
+		/// </summary>
+		private static List<ColorChannel> ReversedReferenceRangeChannels(ArrayOfAnyType<ColorChannel, IRangeScalar> ranges) {
+			List<ColorChannel> channels_reversed = new List<ColorChannel>();
+			foreach (ColorChannel Clrix in ColorsRGB.RGB.ToColorChannels()) {
+				if (ranges[Clrix].Min > ranges[Clrix].Max) channels_reversed.Add(Clrix);
+			}
+			return channels_reversed;
+		}
+
 		private void UpdateReferenceRangeDisplayedToBitmapManaged() {
+			UpdateReferenceRangeDisplayedToBitmapManaged(SwapReversedReferenceRange);
+		}
+
+		/// <summary>
+		/// With SwapReversed false, the ranges reach the reference bitmap exactly as displayed.
+		/// </summary>
+		private void UpdateReferenceRangeDisplayedToBitmapManaged(bool SwapReversed) {
 
 			if (BitmapManagedReference_.IsNotNullOrEmpty() &&
 					BitmapManagedReference_.ImageContext.ImageInfo.IsNotNullAndValid()
@@ -115,6 +156,17 @@
 				ImageContext image_context = BitmapManagedReference_.ImageContext.CloneSmart();
 				ArrayOfAnyType<ColorChannel, IRangeScalar> ranges = BitmapManagedReferenceRangeUserDef;
 				ArrayOfAnyType<ColorChannel, IUnit> units = BitmapManagedReferenceUnit;
+				string swapped_text = "";
+
+				if (SwapReversed) {
+					// Only the ranges passed on are put in order. The controls are left alone, so a
+					// user who enters min before max does not lose the first value.
+					List<ColorChannel> channels_reversed = ReversedReferenceRangeChannels(ranges);
+					foreach (ColorChannel Clrix in channels_reversed)
+						ranges[Clrix] = new RangeScalar(ranges[Clrix].Max, ranges[Clrix].Min);
+					if (channels_reversed.Count > 0)
+						swapped_text = ", min and max swapped for " + string.Join(", ", channels_reversed.ConvertAll((clrx) => clrx.ToString()).ToArray());
+				}
 
 				image_context.ImageInfo.Range = ranges;
 				BitmapManagedReference_.ImageContext = image_context;
@@ -126,6 +178,7 @@
 					"R=" + RangeScalar.ToStringConverter(ranges[ColorChannel.R], units[ColorChannel.R].Standard) +
 					"G=" + RangeScalar.ToStringConverter(ranges[ColorChannel.G], units[ColorChannel.G].Standard) +
 					"B=" + RangeScalar.ToStringConverter(ranges[ColorChannel.B], units[ColorChannel.B].Standard) +
+					swapped_text +
 					"."
 				);
 
@@ -137,7 +190,8 @@
 
 		/// <summary>
 		/// Restores all six controls from the original ranges, then pushes them back to the
-		/// reference bitmap; that push does nothing when no valid reference is present.
+		/// reference bitmap; that push does nothing when no valid reference is present. Original
+		/// ranges are never put in order, so a reversed one is restored as it was.
 		/// </summary>
 		private void ResetBitmapManagedReferenceRangeUserDef() {
 
@@ -156,7 +210,7 @@
 			un_RefRangeMinB.Value = range.Min;
 			un_RefRangeMaxB.Value = range.Max;
 
-			UpdateReferenceRangeDisplayedToBitmapManaged();
+			UpdateReferenceRangeDisplayedToBitmapManaged(false);
 		}
 
 		/// <summary>
